Removing a record from the master-data cache misreports what happened. If no entry has the given key, CachedAt is still refreshed and the debug log still claims a deletion, so unchanged data looks newer than it is. Make every removal refresh CachedAt only when an entry really goes, and have the debug log say so when nothing is found; the texts for real deletions stay. Also, a failed label removal is reported as a location problem and a failed layout add as a label problem; both should name the right record. The public methods keep their signatures.

The five Remove methods cover locations, label information, layouts, custom fields and prices, and they are the same method five times over. Each checks the dispatcher, re-invokes itself if it is on the wrong thread, takes syncRoot, checks that MasterData and its own list exist, calls RemoveAll, stamps CachedAt and optionally writes a debug line. Only the list, the key comparison and the texts differ.

The fault is in the step after RemoveAll. That call returns the number of entries it deleted, and all five methods discard the number. The assignment to cache.CachedAt follows unconditionally, and so does the debug line when Config.LogCacheOperations is on. A removal that finds nothing is therefore indistinguishable from one that succeeds, both in the timestamp and in the log.

Take a location list holding Lids 5 and 7, with CachedAt at 09:00. Calling RemoveLocationFromCache(9) at 10:00 leaves 5 and 7 in place, yet today CachedAt becomes 10:00 and the log reads "Location deleted from master cache9". With the behaviour I want, CachedAt stays at 09:00 and the log reads "Location not found in master cache 9". Nothing has changed in the cache, and nothing claims that it has.

The successful case has to stay as it is. Calling RemoveLocationFromCache(7) on the same list leaves only 5, stamps the current local time and logs "Location deleted from master cache7", before and after. I notice the missing space between the text and the id, but I leave it alone. Somebody may search logs for that wording, and it is not what makes the present output misleading.

The timestamp matters more than the log. Whatever reads CachedAt probably uses it to judge how fresh the master data is, and a removal that matched nothing should not extend that judgement. The header comment already says that an insertion stamps the time while a record with an existing key is not inserted, so additions tie the stamp to a real change. Removals are the odd ones out, and the header even documents them as stamping on any pass.

The smallest fix would be to keep the count in each of the five methods and wrap the assignment in a condition. I decide against it. The same decision would then exist in five copies, now with two outcomes to log instead of one, and the present fault shows how one wrong line spreads through copied bodies. One private routine that owns the threading, the lock, the null checks, the stamp and the log makes the rule hold for every list at once.

That routine is generic over the record type and takes a delegate that fetches the list, a predicate, and three texts. The list must arrive as a delegate and not as a value. If RemoveLocationFromCache evaluated cache.MasterData.Locations while building the arguments, it would read the cache on the calling thread, outside syncRoot, and would throw when MasterData is null. Fetching it inside the lock, after the MasterData check, keeps the present order of events. The predicates stay as lambdas at the call sites, so the key comparisons on Lid, Lable_Name, Cfid and PriceId are written just as they are now.

The threading stays equivalent. Off the dispatcher thread the shared routine invokes itself synchronously and returns, so the caller still waits for the removal to finish. The lock is still taken only after that hop, which matters because a background thread holding syncRoot while waiting on Invoke could deadlock with the dispatcher thread. Application.Current is still dereferenced inside the try, so a missing application still ends up in the handler instead of escaping to the caller.

A missing MasterData or a missing list keeps its present meaning: no removal, no stamp and no debug line. I do not want the not-found text there, because with no list loaded there is nothing to search, and today those cases are silent. The new text is reserved for a list that exists and has no match. An empty but existing list falls into that group, so its removal now leaves CachedAt alone and logs that nothing was found.

Removing several entries in one go needs no special treatment. Label removal compares Lable_Name, so two cached labels with the same name both disappear in one call. RemoveAll then returns 2, the condition is a simple greater-than-zero test, and CachedAt is stamped once. The debug line for a real deletion keeps its wording and does not gain a count, since the task is about false claims and not about richer ones.

The failure texts are the other half of the misreporting. The catch in RemoveLabelInfoFromCache says "Exception while deleting Location from Cache", which sends anyone reading it to the wrong list. The catch of the layout add says "Exception while Label Information to Cache", which names labels. I give each its own record name. The other removal failures already name the right thing, so their texts pass through unchanged. The layout add needs only its message corrected; its insertion logic has no part in this problem.

One side effect deserves a check. Debug and exception logging for removals now happens inside the shared routine. If the logging configuration prints the calling method, it will probably show that routine in place of the individual Remove method. The messages still identify the record type, so I accept this, but it is worth looking at the log layout. Callers themselves notice nothing in the signatures: all five public methods stay void and keep their parameter types.

Because MasterDataService has a private constructor and is handed out through a lazily created Instance, the same cache and the same CachedAt probably serve the whole application. That makes one careless stamp visible everywhere, and it is also why I keep everything under the existing syncRoot and introduce no second lock. Two comments become false and need rewording: the header sentence about any removal pass stamping the time, and the custom field summary that promises a stamp whenever the list exists. The location summary should also state that an unknown id leaves CachedAt alone.

Tests should seed a list, set CachedAt to a fixed past value and check both outcomes for each of the five methods: an unknown key leaves list and timestamp untouched, a known key shrinks the list and moves the timestamp. One case should cover two labels sharing a name, one an empty list, and one a null list, which must stay null. A call from a background thread should confirm that the removal is complete when the method returns. These tests need a running WPF Application, since without one each call goes straight to the exception handler. With debug logging on, it is also worth pinning that an unmatched key never produces the deletion text.

@@ -1,10 +1,11 @@
 /*
  * Keeps the in-memory master-data cache in step with single-record changes: each Add method
  * inserts one record into its list under cache.MasterData unless a record with the same key is
- * already there, and each Remove method deletes every record whose key matches. Every method first
- * re-runs itself on the WPF application dispatcher thread, then changes the lists while holding
- * syncRoot, so it is serialized with any other code that locks the same object. An insertion, or
- * any removal pass, stamps cache.CachedAt with local time. Nothing changes while cache.MasterData
+ * already there, and each Remove method deletes every record whose key matches, through one shared
+ * removal routine. The work first moves to the WPF application dispatcher thread, then changes the
+ * lists while holding syncRoot, so it is serialized with any other code that locks the same object.
+ * cache.CachedAt is stamped with local time only when a list gained or lost a record; a duplicate
+ * add, or a removal that matches nothing, leaves it alone. Nothing changes while cache.MasterData
  * is null; Add methods create a missing list, while Remove methods skip it.
  */
 using System;
@@ -68,34 +69,16 @@
         }
         /// <summary>
         /// Removes every location whose Lid equals locationId. An unknown id removes nothing and
-        /// raises no error.
+        /// raises no error, and it leaves CachedAt as it was.
         /// </summary>
         public void RemoveLocationFromCache(long locationId)
         {
-            try
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(() => RemoveLocationFromCache(locationId));
-                    return;
-                }
-                lock (syncRoot)
-                {
-                    // A missing list is not created here, because there is nothing to remove from
-                    // it.
-                    if (cache.MasterData != null && cache.MasterData.Locations != null)
-                    {
-                        // RemoveAll deletes every match, so duplicates that entered the list
-                        // another way are removed too.
-                        cache.MasterData.Locations.RemoveAll(x => x.Lid == locationId);
-                        // CachedAt is stamped even when RemoveAll matched nothing.
-                        cache.CachedAt = DateTime.Now;
-                        if (Config.LogCacheOperations)
-                            logger.Debug("Location deleted from master cache" + locationId);
-                    }
-                }
-            }
-            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while deleting Location from Cache"); }
+            RemoveMatchesFromCachedList(
+                () => cache.MasterData.Locations,
+                x => x.Lid == locationId,
+                "Location deleted from master cache" + locationId,
+                "Location not found in master cache " + locationId,
+                "Exception while deleting Location from Cache");
         }
 
         /// <summary>
@@ -135,27 +118,14 @@
         /// </summary>
         public void RemoveLabelInfoFromCache(string Lable_Name)
         {
-            try
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(() => RemoveLabelInfoFromCache(Lable_Name));
-                    return;
-                }
-                lock (syncRoot)
-                {
-                    if (cache.MasterData != null && cache.MasterData.LabelInfos != null)
-                    {
-                        // Matching uses the == operator on Lable_Name, so every entry that
-                        // compares equal to the argument is dropped in one pass.
-                        cache.MasterData.LabelInfos.RemoveAll(x => x.Lable_Name == Lable_Name);
-                        cache.CachedAt = DateTime.Now;
-                        if (Config.LogCacheOperations)
-                            logger.Debug("Label Information " + Lable_Name + " Removed From MasterCache");
-                    }
-                }
-            }
-            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while deleting Location from Cache"); }
+            // Matching uses the == operator on Lable_Name, so every entry that compares equal to
+            // the argument is dropped in one pass.
+            RemoveMatchesFromCachedList(
+                () => cache.MasterData.LabelInfos,
+                x => x.Lable_Name == Lable_Name,
+                "Label Information " + Lable_Name + " Removed From MasterCache",
+                "Label Information " + Lable_Name + " not found in MasterCache",
+                "Exception while deleting Label Information from Cache");
         }
         /// <summary>
         /// Same add pattern applied to LayoutInfos, with Lid as the key.
@@ -183,7 +153,7 @@
                     }
                 }
             }
-            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while Label Information to Cache"); }
+            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while Adding Layout_Info to Cache"); }
         }
         /// <summary>
         /// Removes every LayoutInfos entry whose Lid equals layoutId. The dispatcher, lock and null
@@ -191,25 +161,12 @@
         /// </summary>
         public void RemoveLayoutInfoFromCache(long layoutId)
         {
-            try
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(() => RemoveLayoutInfoFromCache(layoutId));
-                    return;
-                }
-                lock (syncRoot)
-                {
-                    if (cache.MasterData != null && cache.MasterData.LayoutInfos != null)
-                    {
-                        cache.MasterData.LayoutInfos.RemoveAll(x => x.Lid == layoutId);
-                        cache.CachedAt = DateTime.Now;
-                        if (Config.LogCacheOperations)
-                            logger.Debug("Layout_Info deleted from master cache" + layoutId);
-                    }
-                }
-            }
-            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while deleting Layout_Info from Cache"); }
+            RemoveMatchesFromCachedList(
+                () => cache.MasterData.LayoutInfos,
+                x => x.Lid == layoutId,
+                "Layout_Info deleted from master cache" + layoutId,
+                "Layout_Info not found in master cache " + layoutId,
+                "Exception while deleting Layout_Info from Cache");
         }
 
         /// <summary>
@@ -244,30 +201,17 @@
             catch (Exception ex) { logger.HandleExceptions(ex, "Exception while Adding Custom_field_master to Cache"); }
         }
         /// <summary>
-        /// Removes all custom field entries with a matching Cfid and stamps CachedAt whenever the
-        /// list exists.
+        /// Removes all custom field entries with a matching Cfid and stamps CachedAt only when at
+        /// least one entry was removed.
         /// </summary>
         public void RemoveCustomFieldMasterFromCache(long customFieldId)
         {
-            try
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(() => RemoveCustomFieldMasterFromCache(customFieldId));
-                    return;
-                }
-                lock (syncRoot)
-                {
-                    if (cache.MasterData != null && cache.MasterData.Custom_field_master != null)
-                    {
-                        cache.MasterData.Custom_field_master.RemoveAll(x => x.Cfid == customFieldId);
-                        cache.CachedAt = DateTime.Now;
-                        if (Config.LogCacheOperations)
-                            logger.Debug("Custom_field_master deleted from master cache" + customFieldId);
-                    }
-                }
-            }
-            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while deleting Custom_field_master from Cache"); }
+            RemoveMatchesFromCachedList(
+                () => cache.MasterData.Custom_field_master,
+                x => x.Cfid == customFieldId,
+                "Custom_field_master deleted from master cache" + customFieldId,
+                "Custom_field_master not found in master cache " + customFieldId,
+                "Exception while deleting Custom_field_master from Cache");
         }
 
         /// <summary>
@@ -307,27 +251,12 @@
         /// </summary>
         public void RemovePriceInformationFromCache(long priceInfoId)
         {
-            try
-            {
-                if (!Application.Current.Dispatcher.CheckAccess())
-                {
-                    Application.Current.Dispatcher.Invoke(() => RemovePriceInformationFromCache(priceInfoId));
-                    return;
-                }
-                lock (syncRoot)
-                {
-                    if (cache.MasterData != null && cache.MasterData.PriceInformations != null)
-                    {
-                        // The removal happens under syncRoot on the dispatcher thread, like every
-                        // other change to these lists.
-                        cache.MasterData.PriceInformations.RemoveAll(x => x.PriceId == priceInfoId);
-                        cache.CachedAt = DateTime.Now;
-                        if (Config.LogCacheOperations)
-                            logger.Debug("PriceInformation deleted from master cache" + priceInfoId);
-                    }
-                }
-            }
-            catch (Exception ex) { logger.HandleExceptions(ex, "Exception while deleting PriceInformation from Cache"); }
+            RemoveMatchesFromCachedList(
+                () => cache.MasterData.PriceInformations,
+                x => x.PriceId == priceInfoId,
+                "PriceInformation deleted from master cache" + priceInfoId,
+                "PriceInformation not found in master cache " + priceInfoId,
+                "Exception while deleting PriceInformation from Cache");
         }
         /// <summary>
         /// Adds a tax record keyed by TaxID, creating TaxInformations on first use, exactly as the
@@ -360,5 +289,49 @@
             }
             catch (Exception ex) { logger.HandleExceptions(ex, "Exception while Adding TaxInformation to Cache"); }
         }
+
+        /// <summary>
+        /// Shared body of the Remove methods: deletes every entry of one cached list that satisfies
+        /// match. Example: with Lids 5 and 7 cached, removing Lid 7 stamps CachedAt and logs
+        /// removedMessage, while removing Lid 9 keeps CachedAt and logs notFoundMessage.
+        /// </summary>
+        private void RemoveMatchesFromCachedList<T>(Func<List<T>> getList, Predicate<T> match,
+            string removedMessage, string notFoundMessage, string errorMessage)
+        {
+            try
+            {
+                if (!Application.Current.Dispatcher.CheckAccess())
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                        RemoveMatchesFromCachedList(getList, match, removedMessage, notFoundMessage, errorMessage));
+                    return;
+                }
+                // As in the Add methods, the lock is taken only after marshalling, so no background
+                // thread holds syncRoot while it waits for the dispatcher.
+                lock (syncRoot)
+                {
+                    if (cache.MasterData != null)
+                    {
+                        // The list is fetched here and not by the caller, so that it is read under
+                        // syncRoot and only once MasterData is known to exist.
+                        List<T> cachedList = getList();
+                        // A missing list is not created, because there is nothing to remove from
+                        // it.
+                        if (cachedList != null)
+                        {
+                            // RemoveAll deletes every match, so duplicates that entered the list
+                            // another way are removed too.
+                            int removedCount = cachedList.RemoveAll(match);
+                            // CachedAt moves only when the list actually changed.
+                            if (removedCount > 0)
+                                cache.CachedAt = DateTime.Now;
+                            if (Config.LogCacheOperations)
+                                logger.Debug(removedCount > 0 ? removedMessage : notFoundMessage);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { logger.HandleExceptions(ex, errorMessage); }
+        }
     }
 }
